The last entry of the reward menu always shows version "1.1", because the number is fixed inside the menu-building code. Let the game supply the version to show, whether or not the menu is already built, and keep "1.1" when nothing is supplied, so each release displays its own number.

CreateView writes the text of the extra entry as StringsController.GetString(2215) + "1.1". The prefix comes from the string table, but the number is a literal in the middle of layout code, and nothing outside can influence it. A release numbered 1.2 therefore still shows 1.1 unless someone remembers to change this line.

I want the version held by the shared instance, starting at "1.1", with a public SetVersion to replace it. Giving CreateView a parameter is the obvious alternative, but the controller calls CreateView() with no arguments, and the method's body runs only while flag 0 is clear, so a version passed on a later call would be ignored. A setter that also keeps a reference to the label works in either order: before the build it only stores the value, and after the build it rewrites the label at once. I prefer that reference to finding the entry again by slot, since the slot depends on the length of RewardChildName.

If the string table gives "Version " for 2215, the entry reads "Version 1.1" today whatever the release. With the change it still reads that when SetVersion is never called. After SetVersion("1.2") it reads "Version 1.2", whether the call comes before or after CreateView. A null version simply leaves the prefix alone, because string concatenation treats null as empty. Each build stores its own new label, so a menu built later picks up the last version set and later calls reach that newer entry. The null check on the label covers the time before any build.

The icon, the slot and the order of entries stay as they are, and the comment that quotes "1.1" has to describe the current version instead. A test should pin the default text, a version set before the build and one set after it. Because the instance is shared, such a test should put "1.1" back afterwards. It still has to be checked that MDSQYText redraws when its text is assigned on an entry scrolled out of view.

@@ -34,6 +34,11 @@
     /// </summary>
     private Vector3 v3_OutPosition = new Vector3(14.5f, 0, -0.5f);
 
+    //版本号
+    private string version = "1.1";
+    //显示版本号的文本
+    private MDSQYText versionLabel;
+
     private static Part6Index6 me;
 
     /// <summary>
@@ -72,6 +77,18 @@
     public TALVENOScrollView GetScrollList(int index)
     {
         return menuList[index];
+    }
+
+    /// <summary>
+    /// Sets the version shown in the last menu entry. It may be called before or after CreateView.
+    /// </summary>
+    public void SetVersion(string value)
+    {
+        version = value;
+        if (versionLabel != null)
+        {
+            versionLabel.text = StringsController.GetString(2215) + version;
+        }
     }
 
     //创建界面
@@ -107,9 +124,10 @@
             }
             // One extra entry follows the names, at slot RewardChildName.Length. With 3 names, the
             // names fill slots 0 to 2 and this entry takes slot 3. Its label is string 2215
-            // followed by "1.1".
+            // followed by the current version.
             GameObject temp = (GameObject)UnityEngine.Object.Instantiate(TALVENOPart6Controller.getInstance().Item);
-            temp.transform.GetChild(0).GetComponent<MDSQYText>().text = StringsController.GetString(2215) + "1.1";
+            versionLabel = temp.transform.GetChild(0).GetComponent<MDSQYText>();
+            versionLabel.text = StringsController.GetString(2215) + version;
             temp.transform.GetChild(1).GetChild(0).GetComponent<SQYFBXSprite>().SetMeshWithIndex(6);
             menuList[0].AddScrollItem(temp);
             temp.transform.position = menuList[0].GetPos(TALVENOPart6Controller.getInstance().RewardChildName.Length);
